Outgoing packets can only be sealed in one order today: the MAC is taken over the plaintext frame, and then the whole frame, length field included, is encrypted. A peer that agrees only on the encrypt-then-MAC variants cannot be served. Let whoever builds the sealing filter choose that layout: the length field goes out unencrypted, the rest is padded to the cipher block size and encrypted, and the MAC covers the sequence number, the length and the ciphertext. Code that does not ask for it must keep compiling and keep today's packet layout.

The sealing step has one fixed order. WritePacketFrame lays out the frame, ComputeMac runs over it while it is still plaintext, the result is copied in after the frame, and TransformBlock then encrypts all packetLength bytes in place starting at outputOffset. The constructor takes a MAC, a transform, a cipher mode and a compression level, and none of these can express a different order. Encrypt-then-MAC is therefore not something a caller can configure; it needs support here.

Swapping the two calls is not enough, because the layouts differ in three ways. The four length bytes stay in the clear, so encryption has to start four bytes later and cover four bytes fewer. The MAC has to see the ciphertext. The padding rule also moves: at present payload plus five header bytes plus padding is a multiple of blockSize, whereas in the other layout the length field sits outside that sum and only the encrypted part has to align.

I express the difference as the number of leading bytes that stay clear, 0 or 4, fixed in the constructor. The padding arithmetic then has a single form for both layouts: subtract the clear bytes, round up to blockSize, bump by a block if fewer than four padding bytes result, and add the clear bytes back for the frame length. The alternative is a second frame-writing method, but it would repeat the rounding and the minimum-padding rule, and the two copies could drift apart.

The order of MAC and encryption is a real branch, so I keep it as a plain if in SealSinglePacket. A subclass would be another route, but the fields and helpers involved are private, and the only variation is one branch and one offset. The choice arrives as a trailing optional constructor argument that defaults to false, so existing source calls still bind and get the current order.

Take a 10-byte payload, after compression or copying, with blockSize 16. The present lines compute 16 with padding 1, which is below 4, so they go to 32 with padding 17; packetLength in the frame is 28 and the MAC starts 32 bytes in. With the option off, the new arithmetic starts from 15 unpadded bytes and reaches the same 32 and 17. With it on, 11 bytes need aligning, which gives 16 with padding 5. The length field says 16, the frame is 20 bytes, bytes 4 to 19 are encrypted, and the MAC starts at 20.

A 13-byte payload goes the other way. Today it gives 32 with padding 14. Under encrypt-then-MAC there are 14 bytes to align, the first attempt leaves padding 2, and the bump gives 32 encrypted bytes with padding 18, so the frame is 36 bytes. A frame can thus be longer or shorter than today's for the same payload. The padding range is 4 to blockSize + 3 in both layouts, though, so an output buffer sized for the worst case needs no extra room. Whether any caller sizes its buffer more tightly than that still has to be checked before it turns the option on.

The relation that packetLength is the total minus four holds in both layouts. With four clear bytes, the encrypted length equals payload plus padding plus one, which is exactly packetLength, and the total adds the four back. The comment saying so therefore remains correct. The header comment, however, describes only the plaintext MAC, so it has to explain the second order too. The small ignore payload in CBC mode should follow the same layout as the packet behind it, since the receiver reads both with one set of rules.

ComputeMac still runs exactly once per packet in either branch. That matters because the MAC involves the sequence number, which ComputeMac probably advances itself. It also receives the same range, outputOffset and packetLength, in both cases; only the content of that range differs, since by then the bytes after the length field are ciphertext.

Tests should pin the default first: for payloads of 10 and 13 bytes with 16-byte blocks, the frame stays at 32 bytes with the MAC straight after it. With the option on, they should check frames of 20 and 36 bytes, a readable length field of 16 and 32, and a MAC that verifies over the bytes as sent. Decrypting from offset 4 should give back the padding length and the payload. A CBC case should check that both packets in the buffer use the chosen layout.

@@ -2,7 +2,9 @@
  * Seals outgoing SSH-style binary packets in several steps. The payload is compressed or copied,
  * then framed with a length, a padding length and random padding. A MAC is taken over the
  * plaintext together with the sequence number, and the frame is then encrypted in place, with the
- * MAC left after the ciphertext. In CBC mode each call first seals a small ignore payload, so both
+ * MAC left after the ciphertext. With encrypt-then-MAC the length field stays in the clear, the
+ * rest of the frame is encrypted first, and the MAC is taken over the sequence number, the length
+ * and the ciphertext. In CBC mode each call first seals a small ignore payload, so both
  * packets come out back to back in one output buffer, which must have room for both with their
  * padding and MACs.
  */
@@ -15,8 +17,10 @@
     private readonly int blockSize;
     private readonly int macSize;
     private readonly byte[] ignorePacket;
+    private readonly bool encryptThenMac;
+    private readonly int clearLength;
 
-    public EncryptingFilter(PacketFilter previousState, IHashAlgorithm mac, ICryptoTransform transform, CipherMode mode, int? compressionLevel) : base(previousState, mac, compressionLevel) {
+    public EncryptingFilter(PacketFilter previousState, IHashAlgorithm mac, ICryptoTransform transform, CipherMode mode, int? compressionLevel, bool encryptThenMac = false) : base(previousState, mac, compressionLevel) {
         if (mode == CipherMode.CBC) {
             // This five-byte payload is message type 2 followed by four zero bytes, and it is
             // sealed before every packet when the cipher runs in CBC mode.
@@ -28,6 +32,10 @@
         // Padding aligns to at least 8 bytes, so a cipher with 1-byte input blocks still pads to
         // multiples of 8.
         blockSize = Math.Max(this.transform.InputBlockSize, 8);
+        this.encryptThenMac = encryptThenMac;
+        // With encrypt-then-MAC the four-byte length field is sent unencrypted and does not count
+        // towards the block alignment.
+        clearLength = encryptThenMac ? 4 : 0;
     }
 
     public override int SealPacket(byte[] payload, int length, byte[] output) {
@@ -41,23 +49,37 @@
     private int SealSinglePacket(byte[] payload, int length, byte[] output, int outputOffset) {
         length = CompressBlock(payload, length, output, outputOffset);
         int packetLength = WritePacketFrame(output, outputOffset, length);
-        // The MAC must be computed before TransformBlock overwrites the frame in place. It is
-        // stored right after the frame and is not encrypted.
-        ComputeMac(output, outputOffset, packetLength).CopyTo(output, outputOffset + packetLength);
-        transform.TransformBlock(output, outputOffset, packetLength, output, outputOffset);
-        return outputOffset + packetLength + macSize;
+        // The MAC is stored right after the frame and is never encrypted.
+        int macOffset = outputOffset + packetLength;
+        if (encryptThenMac) {
+            // The MAC covers the clear length field and the ciphertext, so the frame must be
+            // encrypted before the MAC is computed.
+            int encryptedOffset = outputOffset + clearLength;
+            transform.TransformBlock(output, encryptedOffset, packetLength - clearLength, output, encryptedOffset);
+            ComputeMac(output, outputOffset, packetLength).CopyTo(output, macOffset);
+        } else {
+            // The MAC covers the plaintext, so it must be computed before TransformBlock
+            // overwrites the frame in place.
+            ComputeMac(output, outputOffset, packetLength).CopyTo(output, macOffset);
+            transform.TransformBlock(output, outputOffset, packetLength, output, outputOffset);
+        }
+        return macOffset + macSize;
     }
 
     private int WritePacketFrame(byte[] buffer, int offset, int payloadLength) {
-        // This is the smallest multiple of blockSize above payloadLength + 4. For example, payload
-        // 10 with blockSize 16 gives 16 and padding 1; that is below 4, so it becomes 32 and 17,
-        // and packetLength is 28.
-        int totalLength = ((payloadLength + 5 - 1) / blockSize + 1) * blockSize;
-        int paddingLength = totalLength - payloadLength - 5;
+        // Only the encrypted part of the frame is aligned to blockSize. For example, payload 10
+        // with blockSize 16 and no clear bytes gives 16 and padding 1; that is below 4, so it
+        // becomes 32 and 17, and packetLength is 28. With a clear length field the same payload
+        // gives 16 and padding 5, and packetLength is 16.
+        int unpaddedLength = payloadLength + 5 - clearLength;
+        int encryptedLength = ((unpaddedLength - 1) / blockSize + 1) * blockSize;
+        int paddingLength = encryptedLength - unpaddedLength;
         if (paddingLength < 4) {
-            totalLength += blockSize;
+            encryptedLength += blockSize;
             paddingLength += blockSize;
         }
+
+        int totalLength = clearLength + encryptedLength;
 
         int packetLength = payloadLength + paddingLength + 1;
         // The length field excludes its own four bytes, so packetLength is always totalLength - 4.
